The limit on a platform feature entry reads as 0 both when the platform really reports 0 and when no usable limit was ever read. Callers doing capacity checks cannot tell the two apart, and each has to combine status and limit alone. Let callers ask whether a limit was actually read, and, given a count already in use, how many more the platform allows. An unsupported feature allows none, an exhausted or exceeded limit gives zero, and an unknown status or limit must be distinguishable from zero. The existing limit value and the written XML stay as they are.

The limit is held in a plain uint field, and the comment above it already admits the awkward part: it stays 0 when no limit attribute was loaded or when the value failed to parse. The public Limit getter returns that field as it is. So a 0 seen by a caller has three possible causes, and only one of them is a fact about the platform. For an entry whose whole purpose is to carry a feature's limit, that is a real gap.

The cause is that loading records the number but not the fact that it was read. In the limit case, XmlConvert.ToUInt32 either assigns a value or throws, and according to the comment there the catch keeps the raw text as an extra property while limit keeps its previous value. Apart from that raw text, nothing on the object remembers which way it went. A caller could look for the absence of that raw text, but this would still not separate a missing attribute from a genuine 0.

I want a private flag beside the field, set immediately after the conversion. The order matters: if the flag were set before the call, a rejected value such as "abc" would count as loaded. Placed after it, the exception skips the assignment and no extra error handling is needed. A public HasLimit getter then exposes the flag in the same shape as the neighbouring properties.

The obvious alternative is to turn Limit itself into a nullable uint. That would be tidier in isolation, but it changes the type of a public property, and code that assigns it to a uint today would stop compiling. A sentinel such as the largest uint is no better, because 4294967295 is a value the parser accepts. Keeping Limit exactly as it is and adding the missing fact next to it costs existing callers nothing. ClassFactory creates this type with no arguments, and that keeps working because I need no constructor.

Knowing whether the limit exists is only half of a capacity check, though. The status has to be consulted too, since a feature can be unsupported whatever number accompanies it. I put that rule on this class, which owns both fields and the constants for the status values, in a method GetRemainingCapacity that takes the count already in use. Its result is a nullable uint, so null can mean that the answer is not known, while 0 keeps its ordinary meaning that nothing more fits.

The order of the checks is deliberate. Unsupported comes first and gives 0 even when no limit was read, because the status alone settles it. After that, anything other than the supported value, including a status that was never loaded, gives null, as does a missing limit. I prefer this to treating an absent status as supported, which would turn missing data into permission. The method takes a limit of 0 on a supported feature literally and returns 0; whether any platform uses 0 to mean that no count applies still has to be checked, and HasLimit together with Limit leaves callers free to decide otherwise.

The subtraction needs care because both operands are unsigned. With a limit of 128 and 130 in use, a bare limit - used wraps in the default unchecked context and yields 4294967294, which would look like enormous headroom. Comparing first and returning 0 when used is at or above limit avoids that, and it covers the exact boundary of 128 in use as well.

Take a supported entry loaded with limit "128". Today Limit gives 128 and the caller does the rest; afterwards HasLimit is true and GetRemainingCapacity(100) returns 28. Now take a freshly created supported entry loaded with limit "abc". Today Limit gives 0, the same as for a real "0". Afterwards Limit still gives 0, but HasLimit is false and GetRemainingCapacity(100) returns null, whereas a real "0" gives true and 0.

Two consequences deserve a comment. If one object is loaded twice and the second limit is rejected, the earlier number survives, so the flag should stay true along with it; clearing it would contradict the value still held. Also, the Defaults-mode writer emits "0" for a limit that was never loaded, and I leave that alone because readers of the XML may depend on the attribute. The cost is that an object loaded from that text reports a known limit of 0, so the comment at the write should say so.

Tests should pin down HasLimit for an absent, a valid, a rejected and a literal "0" attribute, and after a good load followed by a bad one. For the remaining count they should cover usage below, at and above the limit, an unsupported entry with and without a limit, and a missing status. One further point to check is whether any code lists public properties by reflection, since HasLimit would probably then appear in its output.

@@ -6,7 +6,8 @@
  * xtraProperty, and builds nested elements as children through ClassFactory. WriteXml emits
  * attributes under the chosen option, filtering by dirtyMask0 bits in Dirty mode, then writes the
  * children. Name, Platform and ChildAction are the settable properties, and each setter records
- * its change in the mask.
+ * its change in the mask. HasLimit tells a limit that was loaded from one that was not, and
+ * GetRemainingCapacity combines status and limit into the number of instances still allowed.
  */
 using System;
 using System.Xml;
@@ -83,6 +84,11 @@
 		/// Stays 0 when no limit attribute was loaded or when its value failed to parse.
 		/// </summary>
 		private uint limit;
+		/// <summary>
+		/// True once a limit attribute has parsed. A later value that fails to parse leaves it
+		/// true, since limit then keeps the value it had.
+		/// </summary>
+		private bool limitLoaded;
 		private string name;
 		private string platform;
 		private string sacl;
@@ -136,6 +142,40 @@
 			{
 				return limit;
 			}
+		}
+		/// <summary>
+		/// Whether Limit holds a value that was loaded. False means that Limit is 0 only because
+		/// no limit attribute has been read successfully.
+		/// </summary>
+		public bool HasLimit
+		{
+			get
+			{
+				return limitLoaded;
+			}
+		}
+		/// <summary>
+		/// Tells how many further instances of the feature the platform allows.
+		/// </summary>
+		/// <param name="used">Number of instances already in place.</param>
+		/// <returns>
+		/// 0 for an unsupported feature, whatever its limit, and for one at or over its limit;
+		/// null when the status or the limit is not known; otherwise the limit less used.
+		/// </returns>
+		public uint? GetRemainingCapacity(uint used)
+		{
+			// The status alone settles this case, so no limit is needed.
+			if (featureStatus == FEATURE_STATUS_UNSUPPORTED)
+			{
+				return 0u;
+			}
+			// Missing data is reported as unknown rather than as room or as no room.
+			if (featureStatus != FEATURE_STATUS_SUPPORTED || !limitLoaded)
+			{
+				return null;
+			}
+			// Both values are unsigned, so subtracting past zero would wrap to a huge number.
+			return used >= limit ? 0u : limit - used;
 		}
 		public string Name
 		{
@@ -215,7 +255,8 @@
 			if (option == WriteXmlOption.Defaults) {
 			// Because limit is a value type, it is always written in this mode, as "0" if it was
 			// never loaded; XmlConvert gives the invariant text that LoadFromXml parses back, e.g.
-			// 128 as "128".
+			// 128 as "128". A "0" written for a limit never loaded looks like a real one, so an
+			// object loaded from that text reports HasLimit as true.
 			w.WriteAttributeString("limit", XmlConvert.ToString((uint)limit));
 			}
 			// Naming attributes follow their own bits, so a Dirty write after setting only Name
@@ -288,6 +329,9 @@
 							// above 4294967295; the catch below then keeps the raw text as extra
 							// property Limit, and limit keeps its previous value.
 							limit = XmlConvert.ToUInt32(r.Value);
+							// Reached only when the conversion succeeded, so rejected text does not
+							// count as a loaded limit.
+							limitLoaded = true;
 							break;
 					
 						case "name":
